The gift wall on the prestige screen is only decoration today. Each gift is a 56-unit icon with a 12-point name squeezed into a 109-unit label, and tapping a cell does nothing, so players cannot get a proper look at gifts meant to show off their standing.

Tapping a gift should show it large, with its name at a readable size, in the space the wall occupies. From there the player should be able to move straight to any other gift, or tap to return to the wall. Entering the screen should always start on the full wall.

The wall builds one cell per entry in Kinds, and each cell holds an icon at size 56, a name in 12-point text and a count label reading "× —". The name label is 109 wide and 18 high, and Kk.Fit then probably shrinks longer names further. Nothing in the loop registers a callback on the cell or on its children, so a tap on any gift has no effect. The artwork bobs gently, but the player has no way to look at it more closely.

What I want is a close-up that takes over the rectangle of the grid. The cells are 121 by 132, with steps of 129 and 140, starting at (44, 102). Four columns and two rows therefore span 508 by 272, which I express through GiftW and GiftH plus the gaps of 8. Using the same rectangle keeps the wall heading and the prestige card where they are, and the player can still see their standing while inspecting a gift.

The obvious alternative is to scale the tapped cell in place. I don't like it: the corner cells would grow out of the grid in different directions, the enlarged cell would fight its neighbours for draw order, and the entrance animation already moves those same elements through KkMotion.Rise. A separate panel leaves the cells' own animated styles alone and gives every gift the same presentation.

The panel probably has a translucent background, since it uses the same GlassDark fill as the cells. Laying it over a visible wall would then let eight icons show through. I hide the cells while the panel is open, using visibility rather than opacity. I expect the rise animation to drive opacity, so a tap during the entrance could otherwise have its hiding undone by a running tween. Visibility also leaves each cell's absolute placement untouched.

Closing the panel just to see the next gift would be tiresome, so the panel carries a strip of eight thumbnails along its bottom edge. The current gift's thumbnail is fully opaque and the others sit at 0.45. Anywhere else on the panel closes it. ClickEvent bubbles, so a thumbnail tap would also reach the panel's closing handler; the strip stops propagation once for all of its children. That also makes a tap that lands between two thumbnails harmless instead of closing the view.

Take the falcon, index 5 in Kinds. Its cell sits at row 1, column 1, which the placement expression puts at (173, 242). Under the present lines a tap there changes nothing: the icon stays at 56 and the name at 12. Under the new lines OpenGift(5) moves _openGift from -1 to 5, hides the cells, shows the panel, and fills it with the gift_falcon icon at 120 and the same localised name at 26 in a slot 320 wide. Thumbnail 5 is at full opacity.

Continuing from there, a tap on the first thumbnail calls OpenGift(0). The panel is already open, so only the artwork, the name and the thumbnail opacities change, and the panel itself does not rise again. Tapping that same thumbnail once more returns early, so the artwork does not replay its entrance for no reason. A tap on the large artwork then sets _openGift back to -1 and brings the wall back.

Both the wall and the close-up derive their icon and name from the kind string. Repeating the "gift_" prefix in three places and the "progress.prestige.g_" prefix in two invites drift, so I move each into a small helper taking the gift's index. The wall still asks for the same icon at 56 and the same key, so its appearance is unchanged. No new text or artwork names are needed, which matters because I would otherwise depend on localisation entries that still have to be checked.

The name label is rebuilt for each gift instead of having its text replaced. I don't know whether Kk.Fit follows later text changes or measures only once, and a label fitted to a short name could overflow with a longer one. A fixed slot that is cleared and refilled avoids relying on that, and its fixed height keeps the layout steady. The artwork follows the same pattern: a persistent holder with a fresh icon inside.

That persistent holder also solves the ambient motion. StartAmbient sets its loops up front, before any gift has been opened, so it needs an element that outlives individual icons. I pull the existing sine tween into FloatArt and call it for each wall icon with phase i * 0.37 as now, and once for the holder with phase 0. The icon's own rise acts on the child while the float acts on the parent, so the two do not compete over the same translate. The close-up's glow pulses with the same values as the avatar's.

Ordering matters in two places. BuildCloseup has to run during Build, because StartAmbient and OnEnter both touch its elements. OnEnter closes any open gift before it starts the gift entrances, so returning to the screen shows the whole wall rising in instead of a leftover panel over hidden cells. On a first entry that call simply confirms the initial state.

Two smaller traps deserve care. The click handlers in the building loops capture the index, and a C# for loop shares its variable across iterations, so each handler needs its own copy; otherwise every tap would ask for index 8 and run off the end of Kinds. I also set pickingMode explicitly on the elements that listen, since the Kk helpers may well switch picking off for decorative boxes.

The close-up deliberately shows no count. The wall's "× —" is a fixed placeholder, and enlarging it would only draw attention to a number the screen does not have. As for callers, ProgressRoutes constructs the screen either with no argument or with DevFixture, and neither the constructor nor the fixture changes, so both routes gain the behaviour without being touched.

A test should pin the state transitions more than the look. After entering, the panel's display is none and all eight cells are visible. After a click on cell 5, the cells are hidden, the panel is shown and only thumbnail 5 has opacity 1. A click on thumbnail 0 must leave the panel open, which guards the propagation stop, and a click on the panel must restore every cell. Entering again with a gift open must end on the wall.

@@ -4,7 +4,9 @@
  * OnEnter replays the entrance animations, then paints either the constructor's fixture or the
  * result of Load. Paint fills the stat labels that Stat stored into _stats, and the tier slot
  * created by BuildCard. StartAmbient finds each gift's "art" child by name and loops a float on
- * it, so BuildWall must run first.
+ * it, so BuildWall must run first. Tapping a gift swaps the wall for a close-up of that gift, with
+ * a strip of thumbnails to move between gifts. BuildCloseup creates it hidden, OpenGift fills it,
+ * and CloseGift brings the wall back.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -23,6 +25,11 @@
         const float CardH = 314f;
         const float GiftW = 121f;
         const float GiftH = 132f;
+        // The close-up spans the whole grid: four columns and two rows with 8 px gaps, 508×272.
+        const float CloseupW = GiftW * 4f + 8f * 3f;
+        const float CloseupH = GiftH * 2f + 8f;
+        const float CloseupArtSize = 120f;
+        const float ThumbSize = 44f;
 
         readonly PrestigeStanding _fixture;
         VisualElement _card;
@@ -31,9 +38,21 @@
         Label _wall;
         /// <summary>
         /// One cell per entry in Kinds, in the same order. StartAmbient and OnEnter both index
-        /// them.
+        /// them, and ShowCloseup hides them while a gift is open.
         /// </summary>
         VisualElement[] _gifts;
+        VisualElement _closeup;
+        VisualElement _closeupGlow;
+        /// <summary>
+        /// Holder for the enlarged icon. It outlives the icons put into it, so its float can loop
+        /// from StartAmbient onwards.
+        /// </summary>
+        VisualElement _closeupArt;
+        VisualElement _closeupName;
+        /// <summary>One thumbnail per entry in Kinds, in the same order.</summary>
+        VisualElement[] _thumbs;
+        /// <summary>Index into Kinds of the gift in the close-up, or -1 while the wall shows.</summary>
+        int _openGift = -1;
         /// <summary>
         /// Slot 0 is the prestige score, slot 1 gifts received, slot 2 the generosity level. Paint
         /// relies on this order.
@@ -45,10 +64,13 @@
         public override void Build() {
             ProgressHeader(T("progress.prestige.title", T("progress.you")));
             BuildWall();
+            BuildCloseup();
             BuildCard();
         }
 
         public override void OnEnter() {
+            // A gift left open last time would hide the wall's entrance.
+            CloseGift();
             EnterProgressHeader();
             KkMotion.Rise(_card, 0.06f, 22f, 0.55f);
             KkMotion.Enter(_wall, 0.08f, 10f);
@@ -60,22 +82,26 @@
         }
 
         /// <summary>
-        /// The avatar glow pulses, and each gift's art floats on its own phase via a transform translate.
+        /// The avatar and close-up glows pulse, and each gift's art floats on its own phase via a
+        /// transform translate. The close-up's holder floats too, even while it is hidden.
         /// </summary>
         protected override void StartAmbient() {
             Loop(KkMotion.Glow(_avatarGlow, 0.5f, 1f, 0.08f, 3f));
-
-            for (int i = 0; i < _gifts.Length; i++) {
-                var art = _gifts[i].Q("art");
-                // Each gift is offset by 0.37 of a cycle, so neighbouring gifts never bob in step.
-                // For example, gift 2 starts 0.74 of the way through its sine.
-                float phase = i * 0.37f;
-                // As t goes from 0 to 1, the sine covers one full period, so the ±2.5 px vertical
-                // float repeats seamlessly over 3.4 s. The -1 cycle count loops it forever.
-                LoopAfter(0.6f, () => Tween.Custom(art, 0f, 1f, 3.4f, (e, t) =>
-                    e.style.translate = new StyleTranslate(new Translate(0f, Mathf.Sin((t + phase) * Mathf.PI * 2f) * 2.5f)),
-                    Ease.Linear, -1));
-            }
+            Loop(KkMotion.Glow(_closeupGlow, 0.5f, 1f, 0.08f, 3f));
+
+            // Each gift is offset by 0.37 of a cycle, so neighbouring gifts never bob in step.
+            // For example, gift 2 starts 0.74 of the way through its sine.
+            for (int i = 0; i < _gifts.Length; i++)
+                FloatArt(_gifts[i].Q("art"), i * 0.37f);
+            FloatArt(_closeupArt, 0f);
+        }
+
+        void FloatArt(VisualElement art, float phase) {
+            // As t goes from 0 to 1, the sine covers one full period, so the ±2.5 px vertical
+            // float repeats seamlessly over 3.4 s. The -1 cycle count loops it forever.
+            LoopAfter(0.6f, () => Tween.Custom(art, 0f, 1f, 3.4f, (e, t) =>
+                e.style.translate = new StyleTranslate(new Translate(0f, Mathf.Sin((t + phase) * Mathf.PI * 2f) * 2.5f)),
+                Ease.Linear, -1));
         }
 
         /// <summary>
@@ -171,22 +197,124 @@
                 var cell = Kk.Solid(KkColors.GlassDark, 14f, KkColors.GlassStroke).Place(44f + col * 129f, 102f + row * 140f, GiftW, GiftH, 844f);
                 cell.style.alignItems = Align.Center;
                 cell.style.justifyContent = Justify.Center;
-                // The kind string forms both the icon name and the localisation key. Naming the
-                // icon "art" is what StartAmbient's Q("art") looks up.
-                var art = KkUi.Icon("gift_" + Kinds[i], 56f);
+                // Naming the icon "art" is what StartAmbient's Q("art") looks up.
+                var art = GiftIcon(i, 56f);
                 art.name = "art";
                 cell.Add(art);
                 cell.Add(KkUi.Gap(0f, 3f));
-                var giftName = Kk.Text(T("progress.prestige.g_" + Kinds[i]), 12f, KkFont.BodyMedium, KkColors.TextPrimary, TextAnchor.MiddleCenter);
+                var giftName = Kk.Text(GiftTitle(i), 12f, KkFont.BodyMedium, KkColors.TextPrimary, TextAnchor.MiddleCenter);
                 giftName.style.width = 109f; giftName.style.height = 18f;
                 Kk.Fit(giftName);
                 cell.Add(giftName);
                 cell.Add(KkUi.Gap(0f, 3f));
                 cell.Add(PUi.Number("× —", 14f, KkColors.TextSecondary, KkFont.Body));
 
+                // The handler needs its own copy, because the loop variable is shared.
+                int gift = i;
+                cell.pickingMode = PickingMode.Position;
+                cell.RegisterCallback<ClickEvent>(_ => OpenGift(gift));
+
                 _gifts[i] = cell;
                 Root.Add(cell);
             }
+        }
+
+        // The kind string forms both the icon name and the localisation key.
+        static VisualElement GiftIcon(int gift, float size) => KkUi.Icon("gift_" + Kinds[gift], size);
+
+        string GiftTitle(int gift) => T("progress.prestige.g_" + Kinds[gift]);
+
+        /// <summary>
+        /// Covers the same rectangle as the gift grid and stays hidden until a gift is tapped. A
+        /// tap anywhere on it closes it, except on the thumbnail strip.
+        /// </summary>
+        void BuildCloseup() {
+            _closeup = Kk.Solid(KkColors.GlassDark, 18f, KkColors.Gold500, 1f).Place(44f, 102f, CloseupW, CloseupH, 844f);
+            _closeup.style.alignItems = Align.Center;
+            _closeup.style.paddingTop = 14f; _closeup.style.paddingBottom = 14f;
+            _closeup.pickingMode = PickingMode.Position;
+            _closeup.RegisterCallback<ClickEvent>(_ => CloseGift());
+
+            // Added first so it sits behind the art, centred on it at (254, 74).
+            _closeupGlow = KkUi.Glow(KkColors.WithAlpha(KkColors.Gold500, 0.35f));
+            _closeupGlow.Abs(154f, -16f, 200f, 180f);
+            _closeup.Add(_closeupGlow);
+
+            _closeupArt = Kk.Box("closeup_art");
+            _closeupArt.style.width = CloseupArtSize; _closeupArt.style.height = CloseupArtSize;
+            _closeup.Add(_closeupArt);
+            _closeup.Add(KkUi.Gap(0f, 6f));
+
+            _closeupName = Kk.Box("closeup_name");
+            _closeupName.style.width = 320f; _closeupName.style.height = 32f;
+            _closeup.Add(_closeupName);
+
+            _closeup.Add(PUi.Spacer());
+            _closeup.Add(BuildThumbs());
+
+            _closeup.style.display = DisplayStyle.None;
+            Root.Add(_closeup);
+        }
+
+        VisualElement BuildThumbs() {
+            var strip = KkUi.Row(0f, Align.Center);
+            strip.style.width = 440f; strip.style.height = ThumbSize;
+            strip.style.justifyContent = Justify.SpaceBetween;
+            strip.pickingMode = PickingMode.Position;
+            // Taps on the strip must not bubble up to the close-up, which would close it.
+            strip.RegisterCallback<ClickEvent>(evt => evt.StopPropagation());
+
+            _thumbs = new VisualElement[Kinds.Length];
+            for (int i = 0; i < Kinds.Length; i++) {
+                int gift = i;
+                var thumb = Kk.Box("thumb");
+                thumb.style.width = ThumbSize; thumb.style.height = ThumbSize;
+                thumb.style.alignItems = Align.Center;
+                thumb.style.justifyContent = Justify.Center;
+                thumb.pickingMode = PickingMode.Position;
+                thumb.RegisterCallback<ClickEvent>(_ => OpenGift(gift));
+                thumb.Add(GiftIcon(i, 32f));
+                _thumbs[i] = thumb;
+                strip.Add(thumb);
+            }
+            return strip;
+        }
+
+        /// <summary>Opens the close-up on a gift, or switches an open close-up to it.</summary>
+        void OpenGift(int gift) {
+            if (gift == _openGift) return;
+            if (_openGift < 0) {
+                ShowCloseup(true);
+                KkMotion.Rise(_closeup, 0f, 18f, 0.34f);
+            }
+            _openGift = gift;
+
+            _closeupArt.Clear();
+            var art = GiftIcon(gift, CloseupArtSize);
+            _closeupArt.Add(art);
+            KkMotion.Rise(art, 0f, 18f, 0.34f);
+
+            // The label is rebuilt rather than retexted, so Fit always sees the current name.
+            _closeupName.Clear();
+            var title = Kk.Text(GiftTitle(gift), 26f, KkFont.Title, KkColors.TextPrimary, TextAnchor.MiddleCenter);
+            title.style.width = 320f; title.style.height = 32f;
+            Kk.Fit(title, 12f);
+            _closeupName.Add(title);
+
+            for (int i = 0; i < _thumbs.Length; i++)
+                _thumbs[i].style.opacity = i == gift ? 1f : 0.45f;
+        }
+
+        void CloseGift() {
+            _openGift = -1;
+            ShowCloseup(false);
+        }
+
+        void ShowCloseup(bool open) {
+            _closeup.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+            // Visibility rather than opacity, so a gift still rising in cannot reappear.
+            foreach (var cell in _gifts)
+                cell.style.visibility = open ? Visibility.Hidden : Visibility.Visible;
         }
 
         internal static PrestigeStanding DevFixture() => new PrestigeStanding {
